When vSync is active in the options menu, the Max Fps row shows the monitor's refresh rate, but the Prev and Next buttons beside it stay fully clickable. Pressing them quietly changes the frame-rate cap, which has no effect while synced. The row still reads the vSync rate, so the click looks broken.

While vSync governs the frame rate, the step buttons should clearly be out of play. They should be greyed out by default, or hidden if a designer prefers that. The Max Fps read-out should look different from a real cap. When vSync is turned off, everything should return to normal.

Refresh already computes `synced` from `FrameRateSettings.VSyncActive`. It uses it in two places. It toggles `_vSyncOnlyNote`, and it picks the Max Fps text: the `VSyncFps` number when synced, otherwise the cap or the "unlimited" menu text. Nothing in Refresh touches `_maxFpsPrevButton` or `_maxFpsNextButton`. They are wired once in Awake to `OnPrevClicked` and `OnNextClicked`, and those call `FrameRateSettings.StepFrameRate` with no check.

Take vSync on, a monitor at 60 and a cap of 120. The value reads "60" and the note is shown. The player presses Next, `StepFrameRate(1)` moves the cap past 120, and `FrameRateSettings.Changed` fires Refresh. Refresh then writes "60" again, because the synced branch wins. The cap changed, but nothing the player can see changed. Only after turning vSync off do they find a cap they never meant to set.

The fix belongs in Refresh, since it is the single place that already reacts to every relevant change. It runs from OnEnable, from the `Changed` event and from Update on a language switch. I add a small helper, `RefreshStepButtons(synced)`, called next to the note toggle. It applies the same rule to both buttons through `SetStepButtonState`. By default a button stays active and gets `interactable = !synced`, which Unity's selectable transition draws as greyed out. A new serialized `_hideStepButtonsWhileSynced` flag, false by default, switches to hiding the button GameObjects instead. Some layouts look cleaner without dead arrows. The two modes each reset the other's state: the hide mode keeps `interactable` true, and the grey mode keeps the GameObject active. Switching the flag in the inspector then never leaves a button stuck hidden or stuck disabled.

I considered rejecting the steps only inside the click handlers and leaving the buttons alone. That stops the silent change but still offers a control that does nothing, which is the confusing part. I keep a short `VSyncActive` guard in `OnPrevClicked` and `OnNextClicked` anyway. A non-interactable `Button` does not raise `onClick` from pointer or submit input, but `onClick.Invoke()` from code bypasses that. The guard keeps the rule "no cap steps while synced" true for every caller.

Hiding Prev and Next alone still leaves the number looking like an ordinary cap. So the value text also gets a tint while synced. A new serialized `_syncedValueColor` defaults to white at half alpha. When vSync is off, the text goes back to its authored colour. `RTLTextMeshPro` is a TextMeshPro text, so `.color` is the natural property to use and needs no new import.

The authored colour has to be captured before the first tint. I do not take it in Awake. The menu is built in code by `Add<FrameRateSettingsUI>`, so Awake and the first OnEnable probably run before the serialized references are filled in. In that first Refresh, `_maxFpsValue` is null and the method returns early. So the capture happens lazily, the first time Refresh reaches the value with a non-null `_maxFpsValue`. A `_normalValueColorKnown` flag keeps it to once. The tint is applied only after that capture, so even if vSync is already active then, the stored colour is the authored one and not the synced tint.

The order inside Refresh matters. `RefreshStepButtons` has to run before the `if (_maxFpsValue == null) return;` line. Otherwise a panel that has no value text, but does have buttons, would never update them. The colour assignment sits after that return, so it only runs with a real text component. It sits before the text branches, so it applies even in the last case. When not synced, the cap is zero or less and `MenuManager.instance` is null, the text is left unchanged but the colour still resets to normal, which is correct.

Back to the example with the new code: vSync on, `VSyncActive` true, `VSyncFps` 60, cap 120. The value reads "60" in `_syncedValueColor`, and both buttons are non-interactable, or inactive with the flag set. Pressing them does nothing and the cap stays 120. When the player turns vSync off, `SetVSync(false)` probably raises `Changed`. Refresh then runs with `synced` false, the buttons become interactable and visible, the text reads "120" in the authored colour, and Next steps from 120 as before. With vSync off and the cap at 0, the text reads the "unlimited" menu text at slot 44 in normal colour, and both buttons work, exactly as today.

Platforms without vSync need no special case. There `VSyncActive` should be false, so the buttons stay enabled and the tint never applies, while `_vSyncRoot` hides the toggle as before. If `VSync` is set but `VSyncActive` is false for some reason, I follow `VSyncActive`, the same value the read-out and the note use. The three signals then always agree.

Callers see no change in how the component is created or wired. The `Add<FrameRateSettingsUI>` line in the menu scene still compiles. The new fields have defaults that give greyed buttons and a half-alpha tint without any setup. The header comment on Prev/Next is updated to describe the new behaviour, so it no longer claims they simply step the cap.

A play-mode test should set vSync active and check that both buttons report `interactable == false` while their GameObjects stay active. It should invoke `onClick` directly and check that `MaxFps` is unchanged, and check the value colour equals `_syncedValueColor`. Then it should turn vSync off and check that the buttons are interactable again, that the colour matches the one captured at first show, and that Next changes `MaxFps`. With `_hideStepButtonsWhileSynced` set, the same test should expect the button GameObjects to go inactive and come back.

@@ -5,7 +5,8 @@
 // Wires the frame-rate controls of the options menu to FrameRateSettings:
 //   VSync      - hides itself on platforms without vSync and toggles it on change;
 //   with vSync on, the Max Fps value shows the vSync rate and the synced note is shown;
-//   Prev/Next  - step the frame-rate cap.
+//   Prev/Next  - step the frame-rate cap; while vSync is active the cap has no effect, so they are
+//                greyed out (or hidden) and the Max Fps value is tinted.
 public class FrameRateSettingsUI : MonoBehaviour
 {
     [SerializeField] GameObject _vSyncRoot;   // hidden where unsupported
@@ -15,6 +16,14 @@
     [SerializeField] Button _maxFpsNextButton;
     [SerializeField] GameObject _vSyncOnlyNote; // shown while vSync is active
     [SerializeField] int _unlimitedMenuSlot = 44; // the "unlimited" value text
+    [SerializeField] bool _hideStepButtonsWhileSynced = false; // hide Prev/Next instead of greying them out
+    [SerializeField] Color _syncedValueColor = new Color(1f, 1f, 1f, 0.5f); // Max Fps tint while vSync overrides the cap
+    /// <summary>
+    /// The Max Fps text colour as authored, taken the first time the value is shown so that it can be
+    /// restored when vSync is turned off again.
+    /// </summary>
+    Color _normalValueColor;
+    bool _normalValueColorKnown;
     /// <summary>
     /// Set to -1 so the first Update always differs from MenuTextsVersion and triggers a refresh.
     /// </summary>
@@ -63,11 +72,15 @@
 
     void OnPrevClicked()
     {
+        // The buttons are not interactable while synced, but a click invoked from code would still
+        // land here; stepping then would change a cap nobody can see.
+        if (FrameRateSettings.VSyncActive) return;
         FrameRateSettings.StepFrameRate(-1);
     }
 
     void OnNextClicked()
     {
+        if (FrameRateSettings.VSyncActive) return;
         FrameRateSettings.StepFrameRate(1);
     }
 
@@ -89,7 +102,16 @@
         if (_vSyncOnlyNote != null)
             _vSyncOnlyNote.SetActive(synced);
 
+        RefreshStepButtons(synced);
+
         if (_maxFpsValue == null) return;
+
+        if (!_normalValueColorKnown)
+        {
+            _normalValueColor = _maxFpsValue.color;
+            _normalValueColorKnown = true;
+        }
+        _maxFpsValue.color = synced ? _syncedValueColor : _normalValueColor;
 
         // The order matters: active vSync wins over the cap, and a cap of zero or less reads as
         // unlimited.
@@ -100,4 +122,27 @@
         else if (MenuManager.instance != null)
             _maxFpsValue.text = MenuManager.instance.GetMenuText(_unlimitedMenuSlot); // "unlimited"
     }
+
+    void RefreshStepButtons(bool synced)
+    {
+        SetStepButtonState(_maxFpsPrevButton, synced);
+        SetStepButtonState(_maxFpsNextButton, synced);
+    }
+
+    // Each mode resets the other's state, so switching the option never leaves a button stuck.
+    void SetStepButtonState(Button button, bool synced)
+    {
+        if (button == null) return;
+
+        if (_hideStepButtonsWhileSynced)
+        {
+            button.interactable = true;
+            button.gameObject.SetActive(!synced);
+        }
+        else
+        {
+            button.gameObject.SetActive(true);
+            button.interactable = !synced;
+        }
+    }
 }
